The tests for the lookup program assume that output lines end in a bare newline. On Windows, where console lines end in a carriage return plus newline, every line keeps a stray carriage return and the comparisons fail even when the program is right. The tests also never try the boundary data sets: an Employees table with no rows at all, a Morgan who is the very first row, an empty Order Details table, and a table with a single order detail row. These edge cases should be covered and the tests should pass on every platform.

RunProgram starts the built program with `dotnet`, reads all of its standard output and splits it on '\n' with RemoveEmptyEntries. That is correct wherever a line ends in a bare newline. The program most likely writes with Console.WriteLine, which ends each line with Environment.NewLine. On Windows that is "\r\n". Splitting "Notes: First Morgan.\r\nNotes: First Morgan.\r\n" on '\n' gives "Notes: First Morgan.\r" twice plus an empty trailing piece, which RemoveEmptyEntries drops. Neither remaining line equals "Notes: First Morgan.", so both lookup tests fail on Windows even when the program behaves exactly as intended. The test is only sensitive to the platform, not to the thing it is checking.

I want to fix this inside RunProgram and leave every expectation alone. I could add StringSplitOptions.TrimEntries, but that also strips leading and trailing spaces from each line. Some output that is wrong today would then pass, for example notes printed with an extra trailing space, and that loosens the checks. Splitting on the two-element separator set "\r\n" and "\n" would work, but it is harder to read. Replacing "\r\n" with "\n" before the existing split is the smallest change that removes only line-ending noise. With it, the Windows output above becomes "Notes: First Morgan.\nNotes: First Morgan.\n" and splits into exactly the two expected lines. On Linux and macOS the Replace finds nothing to change, so the result there is unchanged. The comment above the split must explain the normalisation, because the current comment only covers RemoveEmptyEntries.

The other gap is coverage at the boundaries of the data. The two lookup tests always seed at least one employee, and in the Morgan case the first Morgan is never the first row in the table. The first test puts Nancy in front, so a lookup that skipped the first row would still find a Morgan. A test where the only Morgan is the first row, with a non-Morgan after it, would catch an off-by-one or a "skip the header" mistake. It expects "Notes: Only Morgan." twice.

An Employees table with no rows at all is the natural empty case. I expect "Notes: Not found" twice, the same text the existing no-Morgan test expects, and RunProgram already asserts exit code 0. This pins down that neither lookup throws on an empty result, for instance through a First call with no fallback or an indexer on an empty list. That holds only if the schema script creates no seed rows. The existing no-Morgan test expects "Not found" after inserting just Nancy, so the script very probably creates tables only. This test needs no connection afterwards, so I discard it with `out _` rather than keeping an unused local.

On the entity-set side, only the three-row case is tested. Two more edges are worth having. First, an empty Order Details table must give an empty list. Second, a single row must give exactly one object, which checks that materialising does not duplicate or drop a lone row. I use Assert.Empty and Assert.Single for these. They state the intent more directly than comparing a count, and both are plain xUnit. The single-row test inserts OrderID 1 and ProductID 1 through Dapper in the same way the existing test does, quoting the "Order Details" table name the same way.

Each new test calls MakeDatabase, which uses Directory.CreateTempSubdirectory. Every test therefore still gets its own database file, and none of the new tests depends on another. The new lookup tests go right after their closest neighbours: the first-row Morgan after the first-Morgan test, and the empty table after the no-Morgan test. The entity-set tests follow the existing entity-set test, which keeps the file grouped by what is being exercised.

The header comment currently says that two tests run the program and the third opens the context. That becomes false once there are more tests, so I will reword it to speak of the lookup tests and the entity-set tests as groups instead of giving counts that would drift again.

Edge cases of the normalisation itself: a lone "\r" that is not followed by "\n" stays in the text, and that is right, because the program should not emit one. A blank line in the middle of the output is still dropped by RemoveEmptyEntries, as it is today wherever lines end in a bare newline. I am not changing that behaviour, and none of the expectations depend on it.

As a worked example under the new RunProgram, take the empty-employees test on Windows. The output "Notes: Not found\r\nNotes: Not found\r\n" becomes "Notes: Not found\nNotes: Not found\n" and then the array { "Notes: Not found", "Notes: Not found" }, which matches. Under the present lines, the same output gives { "Notes: Not found\r", "Notes: Not found\r" } and fails. The first-row test seeds Morgan/"Only Morgan." and then Nancy/"Not Morgan.". It must produce { "Notes: Only Morgan.", "Notes: Only Morgan." } on every platform.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a fresh SQLite Northwind database in its own temporary folder and seeds rows
- * through Dapper. Two tests run the built program with that folder as its working directory and
- * expect two identical output lines, while the third opens the context directly and counts rows.
+ * through Dapper. The lookup tests run the built program with that folder as its working directory
+ * and expect two identical output lines, while the entity-set tests open the context directly and
+ * count rows.
  */
 using System;
 using System.Diagnostics;
@@ -41,8 +42,11 @@
                 string output = program.StandardOutput.ReadToEnd();
                 program.WaitForExit();
                 Assert.Equal(0, program.ExitCode);
-                // RemoveEmptyEntries drops the empty piece after the final newline.
-                return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                // Console output ends lines with Environment.NewLine, which is \r\n on Windows, so
+                // line endings are normalised to \n first; otherwise each line would keep a trailing
+                // \r and never equal the expected text. RemoveEmptyEntries drops the empty piece
+                // after the final newline.
+                return output.Replace("\r\n", "\n").Split('\n', StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -63,10 +67,35 @@
         }
 
         [Fact]
+        public void BothLookupsFindAMorganInTheFirstRow()
+        {
+            string folder = MakeDatabase(out SqliteConnection connection);
+            // The only Morgan is the very first row, so a lookup that skips past the first row
+            // would miss it.
+            connection.Execute("INSERT INTO Employees (FirstName, Notes) VALUES (@FirstName, @Notes)", new[]
+            {
+                new { FirstName = "Morgan", Notes = "Only Morgan." },
+                new { FirstName = "Nancy", Notes = "Not Morgan." },
+            });
+
+            Assert.Equal(new[] { "Notes: Only Morgan.", "Notes: Only Morgan." }, RunProgram(folder));
+        }
+
+        [Fact]
         public void BothLookupsSayNotFoundWithoutMorgan()
         {
             string folder = MakeDatabase(out SqliteConnection connection);
             connection.Execute("INSERT INTO Employees (FirstName, Notes) VALUES (@FirstName, @Notes)", new { FirstName = "Nancy", Notes = "Not Morgan." });
+
+            Assert.Equal(new[] { "Notes: Not found", "Notes: Not found" }, RunProgram(folder));
+        }
+
+        [Fact]
+        public void BothLookupsSayNotFoundWithNoEmployees()
+        {
+            // No rows are inserted: both lookups must cope with an empty table rather than fail,
+            // and RunProgram still requires exit code 0.
+            string folder = MakeDatabase(out _);
 
             Assert.Equal(new[] { "Notes: Not found", "Notes: Not found" }, RunProgram(folder));
         }
@@ -89,5 +118,30 @@
                 Assert.Equal(3, context.OrderDetails.ToList().Count);
             }
         }
+
+        [Fact]
+        public void EntitySetIsEmptyWithoutRows()
+        {
+            string folder = MakeDatabase(out SqliteConnection connection);
+
+            using (var context = new NorthwindEntityDiagrams(connection.ConnectionString))
+            {
+                // An empty table must give an empty list, not fail while enumerating.
+                Assert.Empty(context.OrderDetails.ToList());
+            }
+        }
+
+        [Fact]
+        public void EntitySetReturnsTheSingleRow()
+        {
+            string folder = MakeDatabase(out SqliteConnection connection);
+            connection.Execute("INSERT INTO \"Order Details\" (OrderID, ProductID) VALUES (@OrderID, @ProductID)", new { OrderID = 1, ProductID = 1 });
+
+            using (var context = new NorthwindEntityDiagrams(connection.ConnectionString))
+            {
+                // One inserted row must give exactly one object, neither dropped nor duplicated.
+                Assert.Single(context.OrderDetails.ToList());
+            }
+        }
     }
 }
